The prepared-bars provider in the chart tests hands the candle sheet its list whatever it is asked for. If the sheet requests the wrong contract, or keeps the old period after a switch, a test using that provider still gets its bars and notices nothing. The prepared bars are also always one minute apart, so a switch to a longer period has no matching data.

Tests should be able to see which exchange, contract and period the sheet requested, and prepare bars at other spacings. Cover switching period and switching contract, including the bars shown afterwards. Existing tests must keep the bars they have now.

The weak spot is `Start` on `TestProvider`. It receives an exchange id, an instrument id, a primary-serial flag and a period, and its whole body raises `OnLoad` with `History`. None of the four arguments is read or kept. Whatever the sheet asks for, it gets the same list, and the test has no means of finding out what the question was.

That matters because choosing the contract and the period is the sheet's half of the bargain with its provider. Suppose a sheet is told to go to five minutes and calls `Start` with `CmdArgForCandle.K分1` again. Under the present code the handler receives `History` exactly as it would for the right call. A sheet that asks for `rb2510` when it was told to show `rb2601` goes equally unnoticed.

The smallest thing that helps is for the provider to remember each request. I add a `Requests` list of tuples holding exchange, instrument and period, and `Start` appends to it before raising `OnLoad`. The order is deliberate: `OnLoad` is raised synchronously, so anything that runs in a handler already finds the request recorded. The bars still go out in the same call, and a test that ignores the list sees no difference.

I considered making the provider choose its bars by period or contract, say through a dictionary. That hides the failure in a roundabout way: a wrong request would show up as a missing key or an empty chart, and the reader would have to work back to the cause. A recorded request compared with the expected one fails with both values side by side. A test that wants different bars after a switch can simply assign `History` before making it, since the field is public and is read when `Start` runs.

The second gap is the data. `MakeBars` uses `start.AddMinutes(i)` for both `Key` and `KTimeStart`, so bar 3 always has the key 20260105090300. With a spacing argument that multiplies the index, `MakeBars(4, 5)` gives bar 3 the key 20260105091500, and the four keys run 09:00, 09:05, 09:10 and 09:15. The argument defaults to 1, so `MakeBars(20)` still puts bar 3 at 09:03. Prices and volume keep depending on the index alone, so bar 3 closes at 104 at either spacing. The summary above the helper says bar i starts i minutes after 09:00, which stops being true in general, so it has to be reworded.

The first new case covers the period. A sheet is opened on twenty one-minute bars, and the latest request must be `SHFE`, `rb2510`, `K分1`. Then `History` becomes four five-minute bars and the sheet is told to use `K分5`. The latest request must now carry the same contract with the new period, and the rows must have exactly the four five-minute keys. Checking the keys is important here: the first four closes are 101 to 104 in both lists, so closes alone would only tell the lists apart by their number.

The second case covers the contract. The sheet opens on twenty bars of `rb2510`, moves to `rb2601` with eight bars prepared, and moves back with twenty. After each move I check the exchange and instrument of the latest request and the number of rows. Going back is worth the extra lines because it catches rows left over from the shorter series as well as a contract that sticks. It needs a second instrument key, which I put next to `Rb` as `RbNext`.

In the contract case I leave the period out of the comparison. Keeping the chosen period across a contract change is probably what the sheet does, but that is a separate promise, and this case should not fail because of it. I also do not record the primary-serial flag. For a plain contract it is probably false, yet neither case is about it, and adding it to the tuple later is easy if a test ever needs it.

I compare the latest request, not the total count. How many times the sheet calls `Start` while it settles on a contract is its own business, and pinning that number would make the tests brittle for no gain. The comparison still cannot pass on a stale entry: after the switch to `K分5` the previous entry has `K分1`, and each contract move changes the instrument id, so a missing request leaves a value that differs from the expected one.

One thing to check when running this is that the sheet helper probably gives back the same provider object on every request, so a second `Start` may happen on an instance the sheet has used before. `Dispose` does nothing, so the instance stays usable, and the list then holds the whole history of one sheet in order. The opening comment also says what this provider does for the tests, so I extend that sentence to mention the recorded requests.

@@ -2,8 +2,9 @@
  * Tests for the candle chart sheet, the time-sharing sheet, formula indicators and saved drawings.
  * ServerFixture starts a StandInServer and points the program's server address settings at it.
  * Sheets that use the real ChartMarketDataProvider and the history API then load from that server.
- * Other tests give a sheet a TestProvider, which hands over a prepared bar list on Start, or a
- * ChartMarketDataProvider that the test feeds ticks directly. Each test runs in its own temporary
+ * Other tests give a sheet a TestProvider, which notes what the sheet asked for and hands over a
+ * prepared bar list on Start, or a ChartMarketDataProvider that the test feeds ticks directly.
+ * Each test runs in its own temporary
  * working directory, which is deleted afterwards. Wait polls for results that arrive
  * asynchronously.
  */
@@ -36,6 +37,11 @@
         /// Bars handed to the sheet as they stand; the first test hands them in newest-first order.
         /// </summary>
         public List<FuturesMarketData> History = new List<FuturesMarketData>();
+        /// <summary>
+        /// What each Start asked for, oldest first. The bars handed over do not depend on it, so a
+        /// test that cares about the contract or the period checks it here.
+        /// </summary>
+        public readonly List<(string ExchangeId, string InstrumentId, CmdArgForCandle Period)> Requests = new List<(string ExchangeId, string InstrumentId, CmdArgForCandle Period)>();
         public double LastPrice => 0;
         public event EventHandler<FuturesDataChangedEventArgs> OnLoad;
         public event EventHandler<FuturesDataChangedEventArgs> OnTick;
@@ -43,7 +49,11 @@
         /// OnLoad is raised synchronously inside Start, so the sheet has its bars by the time
         /// ExecuteCmdArg returns; OnTick is never raised.
         /// </summary>
-        public void Start(string exchangeId, string instrumentId, bool isPrimarySerial, CmdArgForCandle period) => OnLoad?.Invoke(this, new FuturesDataChangedEventArgs(History));
+        public void Start(string exchangeId, string instrumentId, bool isPrimarySerial, CmdArgForCandle period)
+        {
+            Requests.Add((exchangeId, instrumentId, period));
+            OnLoad?.Invoke(this, new FuturesDataChangedEventArgs(History));
+        }
         public void Dispose() { }
     }
 
@@ -81,6 +91,7 @@
     public class ChartTests : IDisposable, IClassFixture<ServerFixture>
     {
         static readonly InstrumentKey Rb = new InstrumentKey { InstrumentID = "rb2510", ExchangeID = "SHFE" };
+        static readonly InstrumentKey RbNext = new InstrumentKey { InstrumentID = "rb2601", ExchangeID = "SHFE" };
         /// <summary>
         /// A GUID in the name keeps each test's folder apart from the others.
         /// </summary>
@@ -106,16 +117,17 @@
         }
 
         /// <summary>
-        /// Bar i starts i minutes after 09:00 on a fixed day; Open = 100+i, High = 102+i, Low =
-        /// 99+i, Close = 101+i, Volume = 10+i, keyed yyyyMMddHHmmss. For example, bar 3 has the
-        /// 09:03 key and a close of 104.
-        /// </summary>
-        static List<FuturesMarketData> MakeBars(int count)
+        /// Bars start at 09:00 on a fixed day and lie the given number of minutes apart; bar i has
+        /// Open = 100+i, High = 102+i, Low = 99+i, Close = 101+i, Volume = 10+i, keyed
+        /// yyyyMMddHHmmss. For example, bar 3 has a close of 104 and the 09:03 key, or the 09:15
+        /// key when the bars are five minutes apart.
+        /// </summary>
+        static List<FuturesMarketData> MakeBars(int count, int minutes = 1)
         {
             var start = new DateTime(2026, 1, 5, 9, 0, 0);
             return Enumerable.Range(0, count).Select(i => new FuturesMarketData
             {
-                Key = start.AddMinutes(i).ToString("yyyyMMddHHmmss"), KTimeStart = start.AddMinutes(i),
+                Key = start.AddMinutes(i * minutes).ToString("yyyyMMddHHmmss"), KTimeStart = start.AddMinutes(i * minutes),
                 Open = 100 + i, High = 102 + i, Low = 99 + i, Close = 101 + i, Volume = 10 + i,
             }).ToList();
         }
@@ -152,6 +164,40 @@
             Assert.Equal(100 - fit, chart.FirstVisibleRecord);
             Assert.False(chart.InVisibleRecord(99));
             Assert.True(chart.InVisibleRecord(100 - fit - 1));
+        }
+
+        [Fact]
+        public void SwitchingThePeriodAsksForTheSameContractInThatPeriodAndShowsItsBars()
+        {
+            var provider = new TestProvider { History = MakeBars(20) };
+            var sheet = Sheet(provider);
+            // A sheet that was told no period asks for one-minute bars.
+            Assert.Equal(("SHFE", "rb2510", CmdArgForCandle.K分1), provider.Requests.Last());
+
+            provider.History = MakeBars(4, 5);
+            sheet.ExecuteCmdArg(CmdArgForCandle.K分5);
+
+            Assert.Equal(("SHFE", "rb2510", CmdArgForCandle.K分5), provider.Requests.Last());
+            // The first four closes are the same in both lists, so the keys tell them apart.
+            Assert.Equal(new object[] { "20260105090000", "20260105090500", "20260105091000", "20260105091500" }, sheet.Chart.DataSource.Rows.Select(r => r["Key"]).ToList());
+        }
+
+        [Fact]
+        public void SwitchingTheContractAsksForItAndReplacesTheBars()
+        {
+            var provider = new TestProvider { History = MakeBars(20) };
+            var sheet = Sheet(provider);
+
+            // There and back: a shorter series first, then the longer one again.
+            foreach (var (key, count) in new[] { (RbNext, 8), (Rb, 20) })
+            {
+                provider.History = MakeBars(count);
+                sheet.ExecuteCmdArg(key);
+
+                var request = provider.Requests.Last();
+                Assert.Equal((key.ExchangeID, key.InstrumentID), (request.ExchangeId, request.InstrumentId));
+                Assert.Equal(count, sheet.Chart.DataSource.Rows.Count);
+            }
         }
 
         [Fact]
